When the in-feed or 320x180 view has expired, showing it again never recovers. The show call reports failure, but nothing starts a new load, so every later call fails too. Only re-initializing the whole controller gets these slots working again. The interstitial already handles this: an expired interstitial triggers a fresh load, and a later call can show it.

The two view formats should behave the same way. An expired view should be replaced by a freshly loading one, set up exactly as at startup. The current call should still report failure through the failure handler.

Today `Initialize` builds each of the three ads inline. It constructs the ad with its slot ID, makes `fiveController` the listener, enables sound for the interstitial only, and calls `LoadAd`. `ShowInterstitial` repeats the interstitial part of that sequence when the state is `FiveAdState.Expired`. It swaps in a new instance before running `interstitialFailed`, so the next call has a chance to find a `Loaded` ad.

`ShowInFeed` and `ShowW320H180` have no such branch. A comment in `ShowInFeed` says so directly: "unlike the interstitial path, an expired view is not reloaded here". When `GetState` is not `Loaded`, these methods fall out of the `if` and run the failure handler. Nothing else changes. An expired `inFeed` or `w320h180` therefore stays expired for the rest of the session, and each show call ends in the failure handler. The only way back is `UnInitialize` followed by `Initialize`. That is a real gap in what the controller offers. Game code routes all three formats through the same show path, so the formats should recover the same way.

The obvious fix is to copy the interstitial's inline reload into the other two methods. That would mean a third and fourth copy of each construction sequence. The in-feed sequence is the worst to repeat, because its width is an expression: 80 percent of the shorter screen side, floored. A copy that drifts from `Initialize` would build a replacement view of a different size than the first one. I will move each construction into a small private static factory instead: `CreateInterstitial`, `CreateInFeed` and `CreateW320H180`. Each builds the ad, sets `fiveController` as listener, applies the interstitial's `EnableSound(true)` where it applies, calls `LoadAd` and returns the ad. `Initialize` and all three show methods then share one definition of how each ad is set up.

In `Initialize` the factories replace the inline blocks, and the order stays the same: in-feed, then interstitial, then 320x180. They run after `fiveController` is assigned and after `FiveAd.Initialize` and `EnableLoading`. The listener they attach is therefore the same component as before. The two width comments move into the factories with their expressions, so they still sit next to the code they describe. `ShowInterstitial` keeps its exact behaviour. Its expired branch simply calls `CreateInterstitial()` in place of the four inline lines.

In `ShowInFeed` and `ShowW320H180` I add an expired check after the `Loaded` branch, still inside the `isInitialize && view != null` guard. If the state is `Expired`, the static field is replaced by the factory's result. Control then falls through to the existing failure-handler call, just as the interstitial path runs `interstitialFailed` after reloading. The current call still counts as a failure, which is honest, because nothing was shown. The `loadAdType` assignment already happens before the state check in both methods. A later `OnFiveAdError` from the new load is therefore routed to that format's handlers, which is what the interstitial path relies on as well.

The old expired view is not passed to `Remove`. That is safe here, because `Add` is only ever called on a `Loaded` view, so an expired view that reaches this branch was never placed on screen by this method. A view that was shown and then closed has already been removed in `OnFiveAdClose`. The comment in `ShowInFeed` becomes false and needs rewording. It should say that an expired view is now reloaded for the next call, as on the interstitial path. The `ShowW320H180` comment, "Same flow as ShowInFeed", stays accurate.

On edge cases: only `Expired` triggers a reload, matching the interstitial. A view that is still loading or in an error state keeps today's behaviour and only reports failure. Otherwise a burst of show calls could start many overlapping loads. The factories are only reached from `Initialize` after `fiveController` is assigned, or from a show method while `isInitialize` is true, so `fiveController` is non-null when it is used as the listener. After `UnInitialize` the guard fails first and no factory runs.

Here is an example on a 1080x1920 screen where the in-feed view has expired. Today `ShowInFeed` sets `loadAdType` to `InFeed`, sees a non-`Loaded` state and runs `inFeedFailed`. A second call repeats this identically because the same expired object is still held. With the new lines, the first call replaces `inFeed` with a view of width min(864, 1536) = 864 that starts loading, then runs `inFeedFailed`. Suppose the load completes and the view reports 864x486. The next call then finds it `Loaded` and adds it at x = 540 - 432 = 108, y = 960 - 243 = 717.

The 320x180 path works the same way. An expired `w320h180` is rebuilt with width min(1080, 1920) = 1080, and this call reports through `w320h180Failed`. Callers see only one difference: after an expiry, a later show call can succeed instead of failing for the rest of the session. `SetHandler*`, the handler order and the success and close routing are untouched.

A test against a stubbed ad state should pin down three things. First, an `Expired` in-feed or 320x180 view yields exactly one failure-handler call and one new loading instance with the controller as listener. Second, a non-expired, non-loaded state creates no new instance. Third, the replacement has the same width as the instance `Initialize` builds.

@@ -216,6 +216,39 @@
 		}
 	}
 
+	/// <summary>
+	/// Each factory builds one ad with the controller as listener and starts loading it.
+	/// Initialize uses them, and the Show methods use them again to replace an expired ad, so a
+	/// replacement is set up exactly as the first instance was.
+	/// </summary>
+	private static FiveAdInterstitial CreateInterstitial()
+	{
+		FiveAdInterstitial ad = new FiveAdInterstitial(SlotIDInterstitial);
+		ad.SetListener(fiveController);
+		ad.EnableSound(true);
+		ad.LoadAd();
+		return ad;
+	}
+
+	private static FiveAdInFeed CreateInFeed()
+	{
+		// The in-feed width is 80 percent of the shorter screen side, floored; on a 1080x1920
+		// screen that is min(864, 1536) = 864.
+		FiveAdInFeed ad = new FiveAdInFeed(SlotIDInFeed, Mathf.Min(Mathf.FloorToInt(Screen.width * 0.8f), Mathf.FloorToInt(Screen.height * 0.8f)));
+		ad.SetListener(fiveController);
+		ad.LoadAd();
+		return ad;
+	}
+
+	private static FiveAdW320H180 CreateW320H180()
+	{
+		// The 320x180 view takes the full shorter side: 1080 on a 1080x1920 screen.
+		FiveAdW320H180 ad = new FiveAdW320H180(SlotIDW320H180, Mathf.Min(Screen.width, Screen.height));
+		ad.SetListener(fiveController);
+		ad.LoadAd();
+		return ad;
+	}
+
     public static void Initialize()
     {
         // A second call returns here, so the ad objects are built once per initialization.
@@ -249,20 +282,10 @@
 		FiveAd.Initialize(config, self);
 		FiveAd.EnableLoading(true);
 
-		// The in-feed width is 80 percent of the shorter screen side, floored; on a 1080x1920
-		// screen that is min(864, 1536) = 864.
-		inFeed = new FiveAdInFeed(SlotIDInFeed, Mathf.Min(Mathf.FloorToInt(Screen.width * 0.8f), Mathf.FloorToInt(Screen.height * 0.8f)));
-        inFeed.SetListener(fiveController);
-		inFeed.LoadAd();
-		// The interstitial and the 320x180 view are loaded up front too, for their Show methods.
-		interstitial = new FiveAdInterstitial(SlotIDInterstitial);
-        interstitial.SetListener(fiveController);
-		interstitial.EnableSound(true);
-        interstitial.LoadAd();
-		// The 320x180 view takes the full shorter side: 1080 on a 1080x1920 screen.
-		w320h180 = new FiveAdW320H180(SlotIDW320H180, Mathf.Min(Screen.width, Screen.height));
-        w320h180.SetListener(fiveController);
-        w320h180.LoadAd();
+		// All three ads are loaded up front, in-feed first, for their Show methods.
+		inFeed = CreateInFeed();
+		interstitial = CreateInterstitial();
+		w320h180 = CreateW320H180();
 
         isInitialize = true;
     }
@@ -325,11 +348,8 @@
 			interstitial.Show ();
 		} else {
 			if (interstitial.GetState () == FiveAdState.Expired) {
-				interstitial = new FiveAdInterstitial(SlotIDInterstitial);
 				// The new instance gets the same listener and sound setting as in Initialize.
-				interstitial.SetListener(fiveController);
-				interstitial.EnableSound(true);
-				interstitial.LoadAd();
+				interstitial = CreateInterstitial();
 			}
 			if (fiveController.interstitialFailed != null) {
 				fiveController.interstitialFailed();
@@ -338,8 +358,8 @@
     }
 
 	public static void ShowInFeed() {
-		// Without Initialize or a Loaded view, the code falls through to the failure handler;
-		// unlike the interstitial path, an expired view is not reloaded here.
+		// Without Initialize or a Loaded view, the code falls through to the failure handler; as
+		// on the interstitial path, an expired view is first reloaded for the next call.
 		if (isInitialize && inFeed != null) {
 			fiveController.loadAdType = AdType.InFeed;
 
@@ -353,6 +373,11 @@
 				inFeed.Add (x, y);
 				return;
 			}
+			// The expired view was never added, so it is simply replaced; this call still reports
+			// failure below.
+			if (inFeed.GetState () == FiveAdState.Expired) {
+				inFeed = CreateInFeed ();
+			}
 		}
 		// fiveController is null before Initialize and after UnInitialize, so in those cases no
 		// handler runs.
@@ -377,6 +402,10 @@
                 w320h180.Add(x, y);
                 return;
             }
+            if (w320h180.GetState() == FiveAdState.Expired)
+            {
+                w320h180 = CreateW320H180();
+            }
         }
         if (fiveController != null && fiveController.w320h180Failed != null)
         {
